The chat test only ever publishes to c1. Its long-poll listens on c1 and c2, but c2 never receives a message. The counts check for c2 only shows zero for an empty channel. Nothing checks that a message published on one channel reaches a subscriber on several channels, stays out of another channel's history and subscribes, and is counted only where it belongs. Add coverage that pins down this separation between channels. Publishing is also written out as a long inline HTTP call, so it should become a single short call that new chat cases can reuse.

The chat test starts a subscribe at timetoken 0 to get the current timetoken. It then leaves a long-poll open on `c1,c2` and publishes "hi" and "yo". After that it checks the subscribe result, the history of c1 and the counts for c1 and c2. Both publishes go to c1. The counts call pairs c2 with timetoken 1 and expects 0, and the comment says that is "because nothing was published there". The only fact the test ever states about c2 is that an empty channel counts as empty.

That leaves the most likely chat mistake untested: messages leaking between channels, or not being delivered on one of them. A server that stored everything in one shared list would pass every current check but the c2 count, because the c1 history only ever holds c1 messages. So would a server that keyed the subscribe only on the first channel in the list. The app subscribes to one channel per match, each named like `chat_000001_000002`, so mixing channels would show one couple's messages to another.

I want a separate test for this and will not fold it into the existing one. The existing test's claims are exact: the c1 history is `{t1, t2}`, count=1 gives t2, and c2 after 1 is 0. Publishing to c2 inside it would force me to rework those assertions or risk loosening them. A fresh `TestServer` keeps both tests readable and independent, which the header already promises.

The new test follows the pattern the existing one already relies on. It takes `start` from a subscribe at timetoken 0 and leaves a long-poll open on `c1,c2` from `start`. It then publishes "two" on c2 first and "one" on c1 second. The waiting subscribe must return with "two" at index 0, carrying the timetoken its publish reported. That shows a message on the second listed channel wakes the poll. Next, a subscribe on c1 alone from the same `start` must return a single message, "one". I expect that call to return at once, since a newer c1 message already exists. That is probably how the earlier test's poll also completes if the publishes land before it registers, but it still has to hold for the new case. Each channel's history with start=-1 and reverse=true must hold exactly its own message. Counts from `start` on both channels must give 1 and 1, the first check where c2 is non-zero. I also assert that the c1 timetoken is greater than the c2 one. The existing comment says timetokens rise with each publish, and the app sorts messages across channels by timetoken.

To show the difference with values, take the present file with one extra publish of "two" to c2. Nothing would check c2's history, so a server returning `{t1, t2, two}` for c2 history would pass. With the new test, publishing "two" on c2 and then "one" on c1 gives `got[0]` the text "two" and timetoken onTwo. A c1-only subscribe returns just "one". c2's history is exactly onTwo, c1's history is exactly onOne, and the counts from start are `c1 = 1` and `c2 = 1`. A single shared list would fail the `Single()` calls, and keying the subscribe on the first channel would fail the `got[0]` check.

The second test needs publishing too, and the current inline expression is long: a `new HttpClient()`, a `PostAsync` to `server.Url + "chat/publish?channel=c1"`, a hand-escaped JSON string literal, `JObject.Parse` over the read content, and then a separate line pulling `timetoken` out of each reply. Repeating that four times would bury the intent. I will add a small private helper taking the server, the channel and the message text and returning the timetoken as a long. It builds the body with `JObject` and `Formatting.None`, so it produces exactly `{"Native_Message":{"Message":"hi"}}`, the same bytes as the literal it replaces. It also removes the need to escape text by hand. The HTTP client becomes one static field on the class and is no longer created per test. Only calls already in use are involved: `HttpClient`, `StringContent`, `JObject.Parse`, `server.Url`. Only `Newtonsoft.Json.Linq` is imported, so `Formatting` is reached by its full name and needs no new using directive.

The existing test then publishes with one line that declares `t1` and `t2` from two helper calls. Its assertions are untouched: the 17-digit and rising checks, the `got[0]` checks, the history and the counts all stay as they are. The comment about publishing through a plain HttpClient stays true. I will add a note to the long-poll comment that only c1 receives messages there and that the next test covers c2, so a reader does not take the two-channel subscribe as already proving delivery on both.

As for edge cases, publishing to c2 before c1 matters. If c1 went first, the multi-channel poll could be satisfied by c1 alone and would prove nothing about c2. Using `start` for both counts entries keeps both channels measured from the same point. The c1-only subscribe uses `Single()`, so an extra c2 message would fail it rather than be ignored.

The header comment lists what the file covers. I will extend it to say that chat messages are checked to stay on the channel they were published to, and that chat messages go out through a plain HttpClient. It will still say that every test builds its own `TestServer`, which the new test follows.

No check is dropped or loosened, and no server behaviour other than chat is touched. The other tests and the `TestServer` calls they make stay exactly as they are.

@@ -2,8 +2,10 @@
  * Calls the TestServer's HTTP endpoints directly, with no phone UI, to pin down the replies the
  * app relies on. These cover each signup step and its error codes, login answers per profile
  * status, password reset, likes and matches, blocking and hiding, account deletion, and the chat
- * publish, subscribe, history and counts endpoints. Post and Get return parsed JSON, and each test
- * reads message, error or data fields from it. SignupActive and SignupVerified move a user
+ * publish, subscribe, history and counts endpoints, including that a message stays on the
+ * channel it was published to. Post and Get return parsed JSON, and each test reads message,
+ * error or data fields from it; chat messages are published through a plain HttpClient.
+ * SignupActive and SignupVerified move a user
  * straight to a given status, and LastCode returns the last code the server issued. Each test
  * builds its own TestServer, so no state carries between tests.
  */
@@ -17,6 +19,9 @@
 {
     public class ServerTests
     {
+        // Shared by every publish, since publishing is not one of TestServer's own calls.
+        private static readonly HttpClient Http = new HttpClient();
+
         [Fact]
         public async Task SignupGoesFromProgressiveThroughVerifiedToAnActiveUserWithItsPhoto()
         {
@@ -216,14 +221,11 @@
             // subscribe waits only for newer messages.
             var start = (long)(await server.Get("chat/subscribe?channels=c1&timetoken=0"))["timetoken"];
             // This long-poll is not awaited; it stays open on two channels while the publishes
-            // below run.
+            // below run. Only c1 receives messages here; the next test publishes on c2.
             var waiting = server.Get($"chat/subscribe?channels=c1,c2&timetoken={start}");
-            var http = new HttpClient();
             // Publishing goes through a plain HttpClient with the message as JSON text, and the
             // reply's timetoken identifies that message.
-            var first = JObject.Parse(await (await http.PostAsync(server.Url + "chat/publish?channel=c1", new StringContent("{\"Native_Message\":{\"Message\":\"hi\"}}"))).Content.ReadAsStringAsync());
-            var second = JObject.Parse(await (await http.PostAsync(server.Url + "chat/publish?channel=c1", new StringContent("{\"Native_Message\":{\"Message\":\"yo\"}}"))).Content.ReadAsStringAsync());
-            long t1 = (long)first["timetoken"], t2 = (long)second["timetoken"];
+            long t1 = await Publish(server, "c1", "hi"), t2 = await Publish(server, "c1", "yo");
             // Timetokens rise with each publish and have 17 digits.
             Assert.True(t2 > t1 && t1.ToString().Length == 17);
             // The waiting subscribe returns with the first message at index 0, carrying the
@@ -245,5 +247,45 @@
             Assert.Equal(1, (int)counts["c1"]);
             Assert.Equal(0, (int)counts["c2"]);
         }
+
+        [Fact]
+        public async Task MessagesStayOnTheChannelTheyWerePublishedTo()
+        {
+            using var server = new TestServer();
+            var start = (long)(await server.Get("chat/subscribe?channels=c1&timetoken=0"))["timetoken"];
+            // The long-poll listens on both channels, and c2 is published first, so the poll can
+            // only be woken by a message that exists on c2 alone.
+            var waiting = server.Get($"chat/subscribe?channels=c1,c2&timetoken={start}");
+            var onTwo = await Publish(server, "c2", "two");
+            var onOne = await Publish(server, "c1", "one");
+            // Timetokens rise across channels too, not only within one.
+            Assert.True(onOne > onTwo);
+            var got = (await waiting)["messages"];
+            Assert.Equal("two", (string)got[0]["message"]["Native_Message"]["Message"]);
+            Assert.Equal(onTwo, (long)got[0]["timetoken"]);
+
+            // A subscribe on c1 alone from the same start sees the c1 message and nothing from c2.
+            var onlyOne = (await server.Get($"chat/subscribe?channels=c1&timetoken={start}"))["messages"].Single();
+            Assert.Equal("one", (string)onlyOne["message"]["Native_Message"]["Message"]);
+            Assert.Equal(onOne, (long)onlyOne["timetoken"]);
+
+            // Each channel's whole history holds exactly its own message.
+            Assert.Equal(onTwo, (long)(await server.Get("chat/history?channel=c2&start=-1&count=100&reverse=true"))["messages"].Single()["timetoken"]);
+            Assert.Equal(onOne, (long)(await server.Get("chat/history?channel=c1&start=-1&count=100&reverse=true"))["messages"].Single()["timetoken"]);
+
+            // Counted from the same start, each channel holds one message.
+            var counts = (await server.Get($"chat/counts?channels=c1,c2&timetokens={start},{start}"))["channels"];
+            Assert.Equal(1, (int)counts["c1"]);
+            Assert.Equal(1, (int)counts["c2"]);
+        }
+
+        // Publishes a Native_Message with the given text on one channel and returns the timetoken
+        // the reply reports for it.
+        private static async Task<long> Publish(TestServer server, string channel, string text)
+        {
+            var body = new JObject { ["Native_Message"] = new JObject { ["Message"] = text } }.ToString(Newtonsoft.Json.Formatting.None);
+            var reply = await Http.PostAsync(server.Url + "chat/publish?channel=" + channel, new StringContent(body));
+            return (long)JObject.Parse(await reply.Content.ReadAsStringAsync())["timetoken"];
+        }
     }
 }
